Posting, calculating, resuming and refund-calculating a retail transaction through the remote transaction repository each require the caller to hand over the same six local repositories, one by one, on every call. The calling code repeats that long argument list each time, and the documentation of these calls says nothing about what those six arguments are. Callers should be able to put the set together once and use it for all four retail calls. The existing calls and existing implementations of the interface must keep working unchanged, and the six arguments should be documented.

Four retail operations on IRemoteTransactionRepository need more than the transaction itself: PostRetailTransaction, RetailTransactionCalc, GetSuspendedRetailTransaction and CalculateRefundTransaction. Each one also takes a local transaction repository, a terminal repository, a staff repository, a currency repository, a tender type repository and an item repository. That makes seven arguments per call, of which only the first, the transaction or the id, says anything about what the caller wants done.

The transaction service passes exactly this sequence when it resumes a suspended sale, when it calculates one and when it posts one. The first argument changes and the other six are the same list every time. Nothing is functionally wrong with that, but the interface offers no way to say "these are my local repositories" once, so every new caller has to carry six references through its own code just to reach these operations.

The documentation adds to the awkwardness. The comment blocks above these methods have a param entry for retailTransaction or id and then go on to the returns entry. The six repositories are not mentioned at all, so somebody reading the help for RetailTransactionCalc learns about totals and discounts but finds no word on most of the parameters that have to be supplied.

What I want is a small type that holds the six references, RetailTransactionRepositories, and a shorter form of each of the four calls that accepts it. The type is deliberately plain: a constructor that takes the repositories in the same order as the interface methods do, and read-only access from outside through properties with private setters. Once it is built, it can be used for a calculation, a post and a refund calculation alike.

The obvious place for the shorter forms would be the interface itself, but that is the one place I should avoid. The omniservice TransactionRepository implements this interface, and any extra abstract member would stop it compiling until it gained four more methods that merely unpack an object. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I would have to check that every project consuming this domain code has both. I do not want a convenience to depend on it.

Replacing the long parameter lists with the new type is the other option the code suggests. It would leave only one way to make each call, which is tidier, but it breaks both the implementation and the calls in the transaction service. The gain does not justify a forced change on both sides, so the long signatures stay exactly as they are.

Extension methods fit the constraint. They live in a static class in the same namespace as the interface, so code that already imports that namespace to use IRemoteTransactionRepository also sees the shorter forms. Each one does a single thing: it calls the interface method of the same name with the six properties spread out in order. There is no second path to the remote side and no logic that could drift away from the real operation.

I keep the method names the same on purpose. C# tries instance members first and considers extension methods only when no instance member is applicable. A call with seven arguments therefore still binds to the interface method, while a call with a transaction and a RetailTransactionRepositories does not fit that signature and falls through to the extension. Nothing that compiles today changes its meaning.

Take a concrete case, a sale object called sale. At present the calculation has to be written as remote.RetailTransactionCalc(sale, transactions, terminals, staff, currencies, tenderTypes, items), and remote.RetailTransactionCalc(sale, repositories) has nothing to bind to. With the new type, repositories is built once from those same six references, the two-argument call compiles, and the interface method receives sale followed by the identical six objects. The result it returns is handed straight back.

Resuming is the one that differs slightly, because it starts from an id and returns a RetailTransaction and not an action result. With the id "S001", the short call is remote.GetSuspendedRetailTransaction("S001", repositories), and the interface method sees "S001" plus the six repositories. The extension has to keep that return type, so I cannot treat the four forwards as one generic shape; four explicit methods are clearer anyway.

On nulls, I leave the semantics alone. If a caller passes null for one of the repositories today, the interface method receives null, and whether that matters is for the implementation to decide. The new type carries the reference through unjudged, so the short form behaves the same way. A null RetailTransactionRepositories is a different matter: there is nothing to unpack, so the call fails with a NullReferenceException before it reaches the remote repository. That is a programming mistake which surfaces at once, and I am content with it.

The holder keeps references and does not copy anything, so it has the lifetime of the repositories it was given. If an application swaps one of them, it has to build a new set. Having no public setters helps here, since a set shared between several callers cannot be altered under one of them. Mixing up the order in the constructor is hard to do, because the six parameters have six different interface types and a swapped pair is normally rejected by the compiler.

The documentation is part of the same job. Each of the four methods gets a param entry for every repository and a short remark pointing at the form that takes the set. I keep those descriptions to what each repository is for and do not describe how an implementation uses it, since that is the implementation's business. The interface also gets a summary that mentions the choice, because extension methods are easy to overlook when one reads only the interface.

A test should use a stub IRemoteTransactionRepository that records its arguments, build one RetailTransactionRepositories from six distinct stubs, and run all four short calls. For each it should check that the matching interface method is called exactly once, that every repository arrives by reference in its own position, that the transaction or id is passed through, and that the returned object is the very one the stub produced. The pairing of method names deserves the most attention, because post, calculate and refund share a parameter list and a return type, so forwarding to the wrong one would compile without complaint.

@@ -11,6 +11,63 @@
 
 namespace MelriVik.Omni.Domain.Services.Pos.Transactions
 {
+    /// <summary>
+    /// The local repositories that the retail calls of IRemoteTransactionRepository need besides the transaction itself.
+    /// Create it once and use it for all of the retail calls, instead of passing the repositories one by one each time
+    /// </summary>
+    public class RetailTransactionRepositories
+    {
+        /// <summary>
+        /// Repository for local transactions
+        /// </summary>
+        public ILocalTransactionRepository LocalTransactionRepository { get; private set; }
+
+        /// <summary>
+        /// Repository for local terminals
+        /// </summary>
+        public ILocalTerminalRepository TerminalRepository { get; private set; }
+
+        /// <summary>
+        /// Repository for staff
+        /// </summary>
+        public IStaffRepository StaffRepository { get; private set; }
+
+        /// <summary>
+        /// Repository for currencies
+        /// </summary>
+        public ICurrencyRepository CurrencyRepository { get; private set; }
+
+        /// <summary>
+        /// Repository for tender types
+        /// </summary>
+        public ITenderTypeRepository TenderTypeRepository { get; private set; }
+
+        /// <summary>
+        /// Repository for local items
+        /// </summary>
+        public ILocalItemRepository ItemRepository { get; private set; }
+
+        public RetailTransactionRepositories(ILocalTransactionRepository localTransactionRepository,
+                                             ILocalTerminalRepository terminalRepository,
+                                             IStaffRepository staffRepository,
+                                             ICurrencyRepository currencyRepository,
+                                             ITenderTypeRepository tenderTypeRepository,
+                                             ILocalItemRepository itemRepository)
+        {
+            LocalTransactionRepository = localTransactionRepository;
+            TerminalRepository = terminalRepository;
+            StaffRepository = staffRepository;
+            CurrencyRepository = currencyRepository;
+            TenderTypeRepository = tenderTypeRepository;
+            ItemRepository = itemRepository;
+        }
+    }
+
+    /// <summary>
+    /// Transactions that are handled by the remote POS.
+    /// The retail calls that take the local repositories one by one can also be made with a <see cref="RetailTransactionRepositories"/>,
+    /// see <see cref="RetailTransactionRepositoriesExtensions"/>
+    /// </summary>
     public interface IRemoteTransactionRepository : ITransactionRepository
     {
         /// <summary>
@@ -25,7 +82,14 @@
         /// and one more run can produce information about loyaltypoints [how many will be registered, perhaps some ITEMS gives loyaltypoints, so its a separate amount from loyaltypoints in the card+discounts]
         /// etc
         /// </summary>
+        /// <remarks>Can also be called with a <see cref="RetailTransactionRepositories"/> in place of the separate repositories</remarks>
         /// <param name="retailTransaction">Notice that Only the Retail_TransactionPrimaryKey and the sublines are sent to the BOB POS, so if other information is needed afterwards, its just dismissed.</param>
+        /// <param name="localTransactionRepository">Repository for local transactions</param>
+        /// <param name="terminalRepository">Repository for local terminals</param>
+        /// <param name="staffRepository">Repository for staff</param>
+        /// <param name="currencyRepository">Repository for currencies</param>
+        /// <param name="tenderTypeRepository">Repository for tender types</param>
+        /// <param name="itemRepository">Repository for local items</param>
         /// <returns>Notice that Only the Retail_TransactionPrimaryKey and the sublines are sent to the BOB POS, so if other information is needed afterwards, its just dismissed.
         /// After this action, the retailTransaction object Is updated with all new information, so after this, the scenario is ready for payments etc.
         /// </returns>
@@ -60,7 +124,14 @@
         /// etc
         /// </summary>
         /// <param name="retailTransaction"></param>
-        /// <returns></returns>
+        /// <param name="localTransactionRepository">Repository for local transactions</param>
+        /// <param name="terminalRepository">Repository for local terminals</param>
+        /// <param name="staffRepository">Repository for staff</param>
+        /// <param name="currencyRepository">Repository for currencies</param>
+        /// <param name="tenderTypeRepository">Repository for tender types</param>
+        /// <param name="itemRepository">Repository for local items</param>
+        /// <returns></returns>
+        /// <remarks>Can also be called with a <see cref="RetailTransactionRepositories"/> in place of the separate repositories</remarks>
         RetailTransactionActionResult RetailTransactionCalc(DataModel.Pos.Transactions.RetailTransaction retailTransaction,
                                                             ILocalTransactionRepository localTransactionRepository,
                                                             ILocalTerminalRepository terminalRepository,
@@ -79,7 +150,14 @@
         /// Gets a retail transaction with a specific RetailID
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="localTransactionRepository">Repository for local transactions</param>
+        /// <param name="terminalRepository">Repository for local terminals</param>
+        /// <param name="staffRepository">Repository for staff</param>
+        /// <param name="currencyRepository">Repository for currencies</param>
+        /// <param name="tenderTypeRepository">Repository for tender types</param>
+        /// <param name="itemRepository">Repository for local items</param>
+        /// <returns></returns>
+        /// <remarks>Can also be called with a <see cref="RetailTransactionRepositories"/> in place of the separate repositories</remarks>
         RetailTransaction GetSuspendedRetailTransaction(string id,
                                                         ILocalTransactionRepository localTransactionRepository,
                                                         ILocalTerminalRepository terminalRepository, 
@@ -139,7 +217,14 @@
         /// Performs the same operations as the RetailTransactionPostRetailTransaction, but the returned retail transaction will not have receiptinformation etc. Only information to calculate the effect of the transaction, like Sales Tax etc, but no discounts.
         /// This function is used when you want to gather information about several transactions for returning items, but don't want to "lock" the BOB POS until all transactiosn are run. So gather the info in all given transactions, and then SEND to the BOB POS in one transaction.
         /// </summary>
+        /// <remarks>Can also be called with a <see cref="RetailTransactionRepositories"/> in place of the separate repositories</remarks>
         /// <param name="retailTransaction"></param>
+        /// <param name="localTransactionRepository">Repository for local transactions</param>
+        /// <param name="terminalRepository">Repository for local terminals</param>
+        /// <param name="staffRepository">Repository for staff</param>
+        /// <param name="currencyRepository">Repository for currencies</param>
+        /// <param name="tenderTypeRepository">Repository for tender types</param>
+        /// <param name="itemRepository">Repository for local items</param>
         /// <returns></returns>
         RetailTransactionActionResult CalculateRefundTransaction(DataModel.Pos.Transactions.RetailTransaction retailTransaction, 
                                                                 ILocalTransactionRepository localTransactionRepository,
@@ -234,4 +319,63 @@
 
         List<LoyTransaction> TransactionSearch(string cardId, string accountId, string searchKey);
     }
+
+    /// <summary>
+    /// The retail calls of IRemoteTransactionRepository, taking the local repositories as one RetailTransactionRepositories object.
+    /// Each method only passes the call on to the method with the same name in the interface
+    /// </summary>
+    public static class RetailTransactionRepositoriesExtensions
+    {
+        public static RetailTransactionActionResult PostRetailTransaction(this IRemoteTransactionRepository remoteRepository,
+                                                                          RetailTransaction retailTransaction,
+                                                                          RetailTransactionRepositories repositories)
+        {
+            return remoteRepository.PostRetailTransaction(retailTransaction,
+                                                          repositories.LocalTransactionRepository,
+                                                          repositories.TerminalRepository,
+                                                          repositories.StaffRepository,
+                                                          repositories.CurrencyRepository,
+                                                          repositories.TenderTypeRepository,
+                                                          repositories.ItemRepository);
+        }
+
+        public static RetailTransactionActionResult RetailTransactionCalc(this IRemoteTransactionRepository remoteRepository,
+                                                                          RetailTransaction retailTransaction,
+                                                                          RetailTransactionRepositories repositories)
+        {
+            return remoteRepository.RetailTransactionCalc(retailTransaction,
+                                                          repositories.LocalTransactionRepository,
+                                                          repositories.TerminalRepository,
+                                                          repositories.StaffRepository,
+                                                          repositories.CurrencyRepository,
+                                                          repositories.TenderTypeRepository,
+                                                          repositories.ItemRepository);
+        }
+
+        public static RetailTransaction GetSuspendedRetailTransaction(this IRemoteTransactionRepository remoteRepository,
+                                                                      string id,
+                                                                      RetailTransactionRepositories repositories)
+        {
+            return remoteRepository.GetSuspendedRetailTransaction(id,
+                                                                  repositories.LocalTransactionRepository,
+                                                                  repositories.TerminalRepository,
+                                                                  repositories.StaffRepository,
+                                                                  repositories.CurrencyRepository,
+                                                                  repositories.TenderTypeRepository,
+                                                                  repositories.ItemRepository);
+        }
+
+        public static RetailTransactionActionResult CalculateRefundTransaction(this IRemoteTransactionRepository remoteRepository,
+                                                                               RetailTransaction retailTransaction,
+                                                                               RetailTransactionRepositories repositories)
+        {
+            return remoteRepository.CalculateRefundTransaction(retailTransaction,
+                                                               repositories.LocalTransactionRepository,
+                                                               repositories.TerminalRepository,
+                                                               repositories.StaffRepository,
+                                                               repositories.CurrencyRepository,
+                                                               repositories.TenderTypeRepository,
+                                                               repositories.ItemRepository);
+        }
+    }
 }
